The project class repeats itself in two places. The Name and Description setters each write their own copy of the store-and-notify pattern. HasEventLogGaps rebuilds the full list of missing event numbers only to check whether it is empty. MissingEvents first lists every number in the range and then subtracts the log from it.

Please simplify this so the notification pattern and the gap search each exist once. Callers must see exactly the same results: the same missing numbers in the same order, the same gap flag, and the same change notifications.

The Name and Description setters have the same body: assign the backing field, then call OnPropertyChanged with the property's name as a literal string. Id is the exception and deliberately raises nothing. The repetition is small, but each new notifying property would copy the pattern again, and it is easy to assign one field and announce another.

I want a single private helper that takes the field by ref, the new value and the property name, assigns the field and raises the notification. That keeps each setter to one line. I am deliberately not adding an "only notify if the value changed" check. Today every assignment raises PropertyChanged, even when the value is the same, and a bound grid may depend on that. A pure refactor must not change it. The constructor still assigns the placeholders through the setters before anyone can subscribe, so its comment stays true.

The larger duplication is in the event-gap logic. MissingEvents fills a List<uint> with every number from LowestEventId up to, but not including, HighestEventId. It then calls Except against the logged EventNumber values and materialises the result with ToList. HasEventLogGaps calls MissingEvents and compares Count() with zero. Asking "is there any gap" therefore builds the whole range, hashes the log, and builds the whole result, even though the first missing number already answers the question.

I will move the search into one private iterator. It reads the two bounds once, puts the logged event numbers into a HashSet<uint>, and walks the range, yielding each number the set does not contain. MissingEvents becomes that iterator followed by ToList, so callers still get a materialised list. HasEventLogGaps becomes Any() over the iterator, which stops at the first gap. I considered keeping Except and only switching Count() to Any(). That would still build the full range list before anything could stop, so the walk itself should be the single source of truth.

Order and contents must stay identical. Except returns the distinct elements of its first sequence in their original order. The range has no duplicates and ascends, so yielding the unlogged numbers in ascending order produces the same sequence. Take the documented example: a range from 5 to 9 with events 5 and 7 logged. Today allKeys is 5, 6, 7, 8, Except leaves 6 and 8, and HasEventLogGaps sees a count of 2 and returns true. With the iterator, MissingEvents is again 6 and 8. HasEventLogGaps returns true as soon as 6 is yielded and never looks at 8. When every number from 5 to 8 is logged, both versions give an empty list and false.

The bounds need a careful look. The loop keeps the strict i < highest test, so when HighestEventId is not above LowestEventId nothing is yielded, as the doc comment says. Because the loop stops before reaching the upper bound, i never passes HighestEventId, and a maximum uint bound cannot wrap. HighestEventId is now read once rather than on every iteration. That only matters if something changes the memory status during the getter, which the present code does not guard against either.

Deferred execution moves exceptions slightly. With a missing DeviceConfiguration or EventLog, the null reference now surfaces on the first MoveNext instead of at the top of the getter. Both public members enumerate immediately, through ToList or Any, so the exception still comes out of the same property read. The doc comment on HasEventLogGaps says the getter rebuilds the whole missing list, which will no longer be true, so I will reword it.

Callers elsewhere set Name and Description directly and read project metadata, and they keep compiling unchanged because no public signature moves. A test should pin the 5-to-9 example for both MissingEvents and HasEventLogGaps. It should also cover an empty range where HighestEventId equals LowestEventId, and a fully logged range that gives no gaps. Another test should check that assigning the same Name twice still raises PropertyChanged twice.

@@ -48,8 +48,7 @@
             }
             set
             {
-                this.name = value;
-                this.OnPropertyChanged("Name");
+                this.SetProperty(ref this.name, value, "Name");
             }
         }
 
@@ -61,8 +60,7 @@
             }
             set
             {
-                this.description = value;
-                this.OnPropertyChanged("Description");
+                this.SetProperty(ref this.description, value, "Description");
             }
         }
 
@@ -92,6 +90,15 @@
         }
 
         /// <summary>
+        /// Stores the value and always raises PropertyChanged, even when the value is unchanged.
+        /// </summary>
+        private void SetProperty(ref string field, string value, string prop)
+        {
+            field = value;
+            this.OnPropertyChanged(prop);
+        }
+
+        /// <summary>
         /// Walks from LowestEventId inclusive to HighestEventId exclusive and removes every number
         /// found in the log; both DeviceConfiguration and EventLog must be loaded. For example, a
         /// range of 5 to 9 with logged events 5 and 7 gives 6 and 8. When HighestEventId is not
@@ -101,25 +108,37 @@
         {
             get
             {
-                List<uint> allKeys = new List<uint>();
-
-                for (uint i = DeviceConfiguration.MemoryStatus.LowestEventId; i < DeviceConfiguration.MemoryStatus.HighestEventId; i++)
-                {
-                    allKeys.Add(i);
-                }
-
-                return allKeys.Except(EventLog.Events.Select(e => e.EventNumber)).ToList();
+                return this.FindMissingEvents().ToList();
             }
         }
 
         /// <summary>
-        /// Rebuilds the whole missing list on each read.
+        /// Walks the same range as MissingEvents but stops at the first missing number.
         /// </summary>
         public bool HasEventLogGaps
         {
             get
             {
-                return this.MissingEvents.Count() > 0;
+                return this.FindMissingEvents().Any();
+            }
+        }
+
+        /// <summary>
+        /// Yields, in ascending order, the numbers from LowestEventId inclusive to HighestEventId
+        /// exclusive that do not appear in the event log.
+        /// </summary>
+        private IEnumerable<uint> FindMissingEvents()
+        {
+            uint lowest = DeviceConfiguration.MemoryStatus.LowestEventId;
+            uint highest = DeviceConfiguration.MemoryStatus.HighestEventId;
+            HashSet<uint> logged = new HashSet<uint>(EventLog.Events.Select(e => e.EventNumber));
+
+            for (uint i = lowest; i < highest; i++)
+            {
+                if (!logged.Contains(i))
+                {
+                    yield return i;
+                }
             }
         }
     }
